Saving module item category links always reports success. When the insert, update or delete procedure for a link reports failure, that answer is dropped, the row is accepted as if it had been stored, and the next save skips it, so the user's change is lost silently. After any save, a caller should be able to find out which link IDs were not stored. A caller should also be able to choose that failed rows stay changed after a whole-table save, so that saving again retries them. Without that choice, return values and row states must stay as they are today.

The gap is in how a save ends. The three places that run the insert, update and delete procedures store the outcome in a local called result, and nothing next to those calls passes it on. In the update path the same local is assigned again straight away from AddDesign, so the procedure's answer is overwritten before anyone could look at it.

The save over one table then calls AcceptChanges on the whole system table and returns true. The save over two tables does the same behind a null check. As the existing comment says, accepting turns Added and Modified rows into Unchanged and removes Deleted ones. That is right for a record that reached the store and wrong for one that did not, because the row state was the only trace of the work still to be done.

Take a table with records 12 and 13 both Modified, where the update for 12 returns true and the one for 13 returns false. Today both rows end up Unchanged, Save returns true, and a second Save sends neither of them. The value the user typed for 13 is still on screen but not in the store, and the program has no way to tell.

The obvious fix is to let Save return false. I decide against it, because the summary promises that it always returns true and the surrounding program keeps that value in didSave. A sudden false could send it down a path nobody has looked at. A lone bool would not say which record failed either, and that is the useful part. So the return values stay put and the details come from a separate method, GetFailedRecordIDs.

The list behind it is filled by RecordResult, called directly after each of the three ExecuteSproc calls and before AddDesign gets a chance to reuse the variable. I leave the result of AddDesign out on purpose. Its own summary says it returns false when the re-save was merely skipped, so counting that as a failure would flag perfectly good links. The list is about link records only, and its comment says so.

Knowing the IDs helps a caller show a message, but retrying needs the row states too. That is what keepFailedRowsPending is for. It is a plain public field with a default of false, in the same manner as the public tables the class already exposes. With the default, AcceptSavedRows goes straight to AcceptChanges on the whole table, exactly the call that stands there now.

With the field set to true and at least one failure, the helper accepts row by row and leaves out the failed IDs. In the example, 12 becomes Unchanged, 13 stays Modified, Save still returns true and GetFailedRecordIDs gives an array holding just 13. The next Save finds one changed row and tries only that one. If nothing failed, the whole table is accepted in one call even with the option on.

I match by ID and not by row object. The save over two tables works on a copy of the changed rows, so the objects that went through the procedures are not the ones in the caller's table. The ID is the one thing both share. If two rows ever carried the same ID, both would stay pending when one fails, which errs on the side of keeping work.

Deleted rows need two bits of care. Their current values cannot be read, so the helper takes the ID from the Original version for them and from the Default version for the rest. Accepting a Deleted row also takes it out of the Rows collection, which would upset a foreach or a forward index, so the loop runs from the last row to the first. If record 14 is Deleted and its delete procedure returns false, it disappears from the table today; with the option on it stays there as Deleted and goes out again next time.

Unchanged rows are skipped before their ID is converted. They were never sent, so a blank ID in one of them has never mattered to a save, and the new loop should not be the thing that starts throwing FormatException over it. The changed rows have had the same conversion done on the way to the store, so reading their ID once more adds no new way to fail.

A delete may have to insert the record first, so two procedures can run for one ID. I list the ID if either fails, and only once. The cost is that a retry working from the same cached user rows may repeat an insert that had already gone through, and keep the record on the list until those rows are fetched afresh. I prefer that to treating a record as stored when one of its steps said no.

Each Save method empties the list at its start, including the one that saves a single ID. Otherwise a failure from an earlier call would linger and, with the option on, hold back a row that has since been stored. The single-ID save never calls AcceptChanges, so the option changes nothing there; it only gains the list. GetFailedRecordIDs returns a fresh array, so a caller can hold on to it while the next save clears the internal one.

All this rests on ExecuteSproc returning false when a procedure fails, which its bool result strongly suggests but which still has to be checked in the handler. If it throws instead, the exception leaves Save before anything is accepted, just as it does now, and the list holds whatever had failed up to that point. A null system table also behaves as before: the one-table save still throws when it reaches the accept step, and the two-table save still skips it.

A test should pin the default first: with one failing update, Save returns true, every row is Unchanged, and the failed ID is reported. Then, with the option on, it should cover an Added, a Modified and a Deleted row that fail beside one of each that succeeds, checking that only the failed three keep their state. A second save in which everything succeeds should leave an empty list and no pending rows. A last case should put an Unchanged row with a blank ID beside a failing one and expect no exception.

@@ -9,6 +9,7 @@
  * the first fetch returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -98,6 +99,20 @@
         /// </summary>
         private int nextID = 0;
 
+        /// <summary>
+        /// When true, the Save methods that take whole tables leave a record whose procedure failed
+        /// in its changed state, so the next Save sends it again. When false, every row is accepted
+        /// whatever the outcome was.
+        /// </summary>
+        public bool keepFailedRowsPending = false;
+
+        /// <summary>
+        /// IDs of the link records whose insert, update or delete procedure reported failure during
+        /// the last Save. Every Save method empties the list before it starts. The re-save of the
+        /// linked design is not counted.
+        /// </summary>
+        private readonly List<int> failedRecordIDs = new List<int>();
+
         public UserModuleItemCategoryItems()
         {
         }
@@ -207,10 +222,13 @@
         /// <summary>
         /// Every row whose state is not Unchanged goes through SaveData. AcceptChanges afterwards
         /// turns Added and Modified rows into Unchanged and removes Deleted ones, so a second Save
-        /// sends nothing again. Always returns true.
+        /// sends nothing again. With keepFailedRowsPending set, failed records are left out of that
+        /// and are sent again. Always returns true; GetFailedRecordIDs tells which records were not
+        /// stored.
         /// </summary>
         public bool Save(System.Data.DataTable systemDataTable)
         {
+            failedRecordIDs.Clear();
             easyEmbFileSystemUserDAO_Handler dao = new easyEmbFileSystemUserDAO_Handler();
             if (userDataTable == null)
                 userDataTable = dao.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
@@ -223,7 +241,7 @@
                 }
             }
 
-            systemDataTable.AcceptChanges();
+            AcceptSavedRows(systemDataTable);
             userDataTable.AcceptChanges();
             dao = null;
             return true;
@@ -231,10 +249,12 @@
 
         /// <summary>
         /// The caller's user table becomes the cache, with a fetch of all rows only when it is
-        /// null.
+        /// null. Failed records are reported and kept pending in the same way as in the save that
+        /// takes one table. Always returns true.
         /// </summary>
         public bool Save(System.Data.DataTable systemDataTable, System.Data.DataTable userdatatable)
         {
+            failedRecordIDs.Clear();
             easyEmbFileSystemUserDAO_Handler dao = new easyEmbFileSystemUserDAO_Handler();
             userDataTable = userdatatable;
             if (userDataTable == null)
@@ -255,23 +275,74 @@
             }
             if (systemDataTable != null)
             {
+                AcceptSavedRows(systemDataTable);
+            }
+            if (userDataTable != null)
+            {
+                userDataTable.AcceptChanges();
+            }
+            dao = null;
+            return true;
+        }
+
+        /// <summary>
+        /// IDs of the link records that the last Save could not store, in the order in which they
+        /// failed. The array is empty when everything was stored or nothing was saved yet.
+        /// </summary>
+        public int[] GetFailedRecordIDs()
+        {
+            return failedRecordIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Notes the outcome of one procedure call. A delete can run the insert procedure first, so
+        /// an ID may fail twice in one save; it is listed once.
+        /// </summary>
+        private void RecordResult(int id, bool saved)
+        {
+            if (!saved && !failedRecordIDs.Contains(id))
+                failedRecordIDs.Add(id);
+        }
+
+        /// <summary>
+        /// Accepts the whole system table, or, with keepFailedRowsPending set, only the rows whose
+        /// record did not fail. Rows are matched by ID because a save may have worked on a copy of
+        /// the changed rows.
+        /// </summary>
+        private void AcceptSavedRows(DataTable systemDataTable)
+        {
+            if (!keepFailedRowsPending || failedRecordIDs.Count == 0)
+            {
                 systemDataTable.AcceptChanges();
-            }
-            if (userDataTable != null)
-            {
-                userDataTable.AcceptChanges();
-            }
-            dao = null;
-            return true;
+                return;
+            }
+
+            // Accepting a Deleted row removes it from the table, so the rows are walked backwards.
+            for (int i = systemDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = systemDataTable.Rows[i];
+                if (r.RowState == DataRowState.Unchanged)
+                    continue;
+
+                // Only the original values of a Deleted row can be read.
+                DataRowVersion version = DataRowVersion.Default;
+                if (r.RowState == DataRowState.Deleted)
+                    version = DataRowVersion.Original;
+
+                int id = Convert.ToInt32(r[FIELD_MODULEITEMCATEGORYITEMID, version].ToString());
+                if (!failedRecordIDs.Contains(id))
+                    r.AcceptChanges();
+            }
         }
 
         /// <summary>
         /// Saves at most one row, the first system row whose ID equals id. For example, id 7 builds
         /// the filter "MODULEITEMCATEGORYITEMID = 7". AcceptChanges is not called here, so the row
-        /// keeps its changed state.
+        /// keeps its changed state. GetFailedRecordIDs tells whether the record was stored.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
+            failedRecordIDs.Clear();
             easyEmbFileSystemUserDAO_Handler dao = new easyEmbFileSystemUserDAO_Handler();
             OleDbParameter[] parameter = new OleDbParameter[1];
             OleDbParameter p = new OleDbParameter(MODULEITEMCATEGORYITEMID_PARAMETERNAME, id);
@@ -366,6 +437,7 @@
                 parameter[MODULEITEMCATEGORYITEMLASTUPDATED_INDEX] = p;
 
                 result = dao.ExecuteSproc(SP_INSERT, parameter, dao.UserConnectionString);
+                RecordResult(id, result);
             }
 
             // AddDesign runs on both branches, after the insert or after the update path.
@@ -427,6 +499,7 @@
                     parameter[MODULEITEMCATEGORYITEMCATEGORYITEMID_INDEX] = p;
 
                     result = dao.ExecuteSproc(SP_UPDATE, parameter, dao.UserConnectionString);
+                    RecordResult(id, result);
                 }
                 // On the update branch, AddDesign runs whether or not the procedure ran.
                 result = AddDesign(systemDataRow);
@@ -476,6 +549,7 @@
                 parameter[MODULEITEMCATEGORYITEMID_INDEX] = p;
 
                 result = dao.ExecuteSproc(SP_DELETE, parameter, dao.UserConnectionString);
+                RecordResult(id, result);
             }
 
             // The design is re-saved from the copied values, because the deleted row's current
